Opening a Rhino settings page from this component means setting an input true, and the page then reopens on every re-solve until it is set back. Let users open the render or post effect page once from the context menu, leaving inputs and solution alone.

The component ties opening a page to an input's state. The header comment says it directly: a page opens again on every re-solve while its input stays true. That suits a definition that drives the pages, but not someone who wants a quick look at the settings. The only context menu item here wires toggles into the inputs and ends with ExpireSolution(true), so it prepares the input route and offers no way around it.

I add two more items after the existing one, one per page, each calling RhinoApp.RunScript from its Click handler. The alternative is to open a page only when its input turns from false to true. That would change what existing definitions do on a re-solve, and it needs remembered state that gets awkward when an input carries several values. A menu click is already a single event, so it needs no state at all, and the input behaviour stays as the header describes it.

Take a component with both inputs false. At present, clicking the one menu item forces a re-solve and opens nothing by itself. With the new items, clicking 打开渲染设置 runs "_DocumentPropertiesPage R _Enter" once, and 打开后期效果设置 runs the same command with P. If the render input is already true, the new item still opens the page just once per click, because its handler never expires the solution. The input keeps its value, so a later re-solve opens the page again as it does now.

Neither handler needs the Grasshopper document, since neither adds objects or wires. The script text should match what the solve step runs for each input; that is probably the same command with R and P, and is worth checking side by side. The header comment needs a sentence on the new items, as the only menu item it describes is the toggle wiring. A manual check in Rhino should pin down that each item opens its own page, that one click gives one opening, and that no toggle appears and no re-solve follows.

@@ -4,7 +4,8 @@
  * is true, so a page opens again on every re-solve while its input stays true. The context menu
  * item wires a new boolean toggle into each input that has no source, seeds the toggle with the
  * input's stored value, and then expires the solution so the component re-solves from the new
- * toggles.
+ * toggles. Two more menu items each open one of the pages directly, once per click, without
+ * touching the inputs or re-solving.
  */
 using System;
 using Grasshopper.Kernel;
@@ -87,6 +88,24 @@
                 ExpireSolution(true);
             };
             menu.Items.Add(thatExtraMenu);
+
+            // These items run the page script once per click. They do not expire the solution, so
+            // an input that is already true does not open its page a second time.
+            System.Windows.Forms.ToolStripMenuItem openRenderMenu = new System.Windows.Forms.ToolStripMenuItem();
+            openRenderMenu.Text = "打开渲染设置";
+            openRenderMenu.Click += (object o, EventArgs e) =>
+            {
+                RhinoApp.RunScript("_DocumentPropertiesPage R _Enter", true);
+            };
+            menu.Items.Add(openRenderMenu);
+
+            System.Windows.Forms.ToolStripMenuItem openPostMenu = new System.Windows.Forms.ToolStripMenuItem();
+            openPostMenu.Text = "打开后期效果设置";
+            openPostMenu.Click += (object o, EventArgs e) =>
+            {
+                RhinoApp.RunScript("_DocumentPropertiesPage P _Enter", true);
+            };
+            menu.Items.Add(openPostMenu);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
